The mail view always adds attached rewards to the end of the message text, in a fixed green. A mail layout therefore has no way to put them anywhere else, style them differently or keep them apart from a long message. Let a layout optionally supply a separate text label for the rewards. When it does, the message should hold only the message, and the label should list the rewards in its own style, follow language changes and stay hidden when there is nothing to list. Layouts without such a label must look exactly as they do today.

Today the rewards have no place of their own. Once the OK button text is set, the code looks at `body.ExtraType`, decodes `body.ExtraData` as either a `ResBag` or an `ItemData`, builds a string that starts with a line break, and appends it to `contentText.text` inside a `<color='#27F600FF'>` tag. Whoever designs the mail layout gets one block of text with message and rewards fused together, and the only styling for the rewards is that hard-coded green.

The cause is that two separate questions are answered in the same few statements: what is attached, and where it is shown. The decoding branch ends directly in `contentText.text +=`, so there is no point at which the reward list exists as a value that could be sent elsewhere. That has to be pulled apart before any layout can have a choice.

The same block also exists twice. The header comment says that `langChangeFun` repeats `setData` and that rendering changes belong in both, and the reward branches are indeed the same in the two methods apart from comments. If I taught only one of them about a separate label, the view would put the rewards in the label on one path and in the message on the other. Both paths have to go through the same decision.

So I want two small private methods. `rewardsToString` decodes the attachment and returns the plain list without colour or leading break. `showRewards` takes that list and decides where it goes. `setData` and `langChangeFun` then each need a single call, and the copied branches disappear from both. The `PBData` is passed in because both methods already hold it at that point and the item branch needs it to find the item name.

The label itself is a new public field, `rewardText`, next to the other `Text` fields that the layout fills in. I prefer this to a flag or a colour setting. A colour setting would solve only part of the problem, since the rewards would still be glued to the message, and a flag would still need a target. With an optional reference, assigning the label is the whole configuration, and leaving it empty means the old presentation.

The empty case is the one that must not move. Take an item mail whose attachment decodes to item 3001 with a count of 2. The present lines build a break, the localized name, an asterisk and 2, then wrap that in the green tag, so the message ends with `<color='#27F600FF'>`, a line break, the name, `*2` and `</color>`. With no `rewardText`, `showRewards` writes the break right after the opening tag and then the list, which gives the same characters in the same order. The program's player tests compare this text exactly, so even moving the break outside the tag would be a regression.

With a label assigned, the same mail behaves differently. Nothing is appended to `contentText`, and `rewardText` reads just the localized name followed by `*2`. There is no colour tag, because the label carries its own colour and font, and a tag in the string would override what the designer picked. There is no leading break either, because its only purpose is to separate the rewards from the message above them.

A resource bag needs a little more care. Its list puts each resource on its own line, so Gold 100 and Food 50 give a gold line and then a food line, and each line ends in a break. At the end of the message that last break is today's behaviour and I leave it alone. In a separate label it would leave an empty line at the bottom and would probably throw off vertical alignment, so `showRewards` trims trailing breaks there. The label then holds exactly two lines for this example.

There is a subtle difference between no attachment and an empty one. For an `ExtraType` other than 1 or 2, the present code appends nothing at all. For type 1 with a bag that has no positive amount, `resBagToString` gives an empty string and the code still appends a coloured line break. I keep that distinction by returning null when there is no known reward and the empty string for an empty bag. Without a label, null appends nothing and the empty string still yields the tagged break.

With a label, both of those cases mean the same thing to the player, namely nothing to list. `string.IsNullOrEmpty` covers them together: the label text is cleared and its game object is switched off. Hiding the object rather than only blanking the text matters if the designer puts a background or a heading underneath it, since an empty frame would suggest a missing reward. When rewards are present the object is switched on again, so a view that shows one body after another does not get stuck hidden.

The time before a body arrives also needs an answer. Both calls sit in the part that already reads `body`, so they cannot hide anything until there is one. A label in a layout usually has some sample text in it, and that would flash up as if it were a real reward. `Awake` is the natural place to switch the label off, ahead of the event subscriptions, so the first body to arrive finds it hidden and decides from there.

Language changes come along without extra work. `langChangeFun` decodes the attachment again and asks for the names through `GetLang` again, and the result is assigned to the label rather than appended. Redrawing any number of times therefore cannot double the list. The rest of `langChangeFun` stays as it is; folding the title and content drawing together as well would be a wider cleanup that this need does not call for. The header comment has to be adjusted, though, because its advice to change both methods no longer holds for the rewards.

I leave the choice between claiming and deleting alone. It concerns what the button does, not where the rewards are shown, and the button text keeps its two existing keys. Decoding is also unchanged, including the checks on `ExtraData`, so a mail that decodes today decodes the same way afterwards. Existing layouts need no work, since an unassigned `rewardText` selects the old path; a layout that wants the label has to add a `Text` and assign it.

A test should pin both sides. Without the label, the item mail must keep its exact message text with the tagged `*2`, and a mail without attachment must show only its message. With a label assigned, the same item mail should leave the message untouched and put the untagged name and count in the label; a bag with Gold 100 and Food 50 should give two lines with no trailing break; and a body without rewards, arriving after one that had some, should hide the label again. Calling `langChangeFun` twice and finding the list only once would cover the redraw.

@@ -2,7 +2,9 @@
  * Shows one mail and acts on it. The head and body arrive through two separate EventCenter events,
  * and the body event triggers rendering of the title, content, button text and any attached
  * rewards. Start fetches MailProxy and renders again through langChangeFun, which repeats setData
- * with the header added, so rendering changes belong in both. OK claims attachments when the body
+ * with the header added, so changes to the title, content or button text belong in both. Attached
+ * rewards go through showRewards in both cases: into rewardText when the layout has one, otherwise
+ * onto the end of the content. OK claims attachments when the body
  * carries extra data and otherwise deletes the mail, then closes the view.
  */
 using System;
@@ -23,6 +25,9 @@
 	public Text tileText;
 	public Text contentText;
 	public Text okBtnText;
+	// Optional. When the layout assigns it, attached rewards are listed here in the label's own
+	// style; when it is left empty they are appended to contentText in green.
+	public Text rewardText;
 	public Button okBtn;
 
 	private MailHead head;
@@ -31,6 +36,10 @@
 	private MailProxy mp;
 	
 	protected void Awake(){
+		// Keeps sample text in the layout from showing as a reward before the body arrives.
+		if(rewardText != null){
+			rewardText.gameObject.SetActive(false);
+		}
 		okBtn.onClick.AddListener(okFun);
 		EventCenter.addListener(UIEventConst.mailContentUI_showHead,showHeadFun);
 		EventCenter.addListener(UIEventConst.mailContentUI_showContent,showBodyFun);
@@ -108,27 +117,7 @@
 				okBtnText.text = this.GetLang("mailContentUI_okBtnText2");
 			}
 
-			// ExtraType 1 decodes the extra bytes as a ResBag and ExtraType 2 as an ItemData; the
-			// result is appended on a new line in green rich text.
-			if(body.ExtraType == 1 && body.ExtraData != null){
-				ResBag res = ResBag.Parser.ParseFrom(body.ExtraData);
-				if(res != null){
-					string ss = "\n";
-					ss += resBagToString(res);
-					contentText.text += "<color='#27F600FF'>" + ss + "</color>";
-				}
-			}
-			else if(body.ExtraType == 2 && body.ExtraData != null){
-				ItemData item = ItemData.Parser.ParseFrom(body.ExtraData);
-				if(item != null){
-					string ss = "\n";
-					ItemConfig config = pd.GetItemConfig(item.Id);
-					// Shown as the localized item name, an asterisk and the count, for example
-					// name*3.
-					ss += this.GetLang(config.NameKey) + "*" + item.Num;
-					contentText.text += "<color='#27F600FF'>" + ss + "</color>";
-				}
-			}
+			showRewards(rewardsToString(pd));
 		}
 	}
 	
@@ -168,25 +157,51 @@
 				okBtnText.text = this.GetLang("mailContentUI_okBtnText2");
 			}
 			
-			if(body.ExtraType == 1 && body.ExtraData != null){
-				ResBag res = ResBag.Parser.ParseFrom(body.ExtraData);
-				if(res != null){
-					string ss = "\n";
-					ss += resBagToString(res);
-					contentText.text += "<color='#27F600FF'>" + ss + "</color>";
-				}
-			}
-			else if(body.ExtraType == 2 && body.ExtraData != null){
-				ItemData item = ItemData.Parser.ParseFrom(body.ExtraData);
-				if(item != null){
-					string ss = "\n";
-					ItemConfig config = pd.GetItemConfig(item.Id);
-					ss += this.GetLang(config.NameKey) + "*" + item.Num;
-					contentText.text += "<color='#27F600FF'>" + ss + "</color>";
-				}
-			}
-		}
-
+			showRewards(rewardsToString(pd));
+		}
+
+	}
+
+	/// <summary>
+	/// Lists the rewards attached to the current body as plain text without color. ExtraType 1
+	/// decodes the extra bytes as a ResBag and ExtraType 2 as an ItemData. Any other type has no
+	/// known reward and gives null, while an empty bag gives an empty string.
+	/// </summary>
+	private string rewardsToString(PBData pd){
+		if(body.ExtraType == 1 && body.ExtraData != null){
+			ResBag res = ResBag.Parser.ParseFrom(body.ExtraData);
+			if(res != null){
+				return resBagToString(res);
+			}
+		}
+		else if(body.ExtraType == 2 && body.ExtraData != null){
+			ItemData item = ItemData.Parser.ParseFrom(body.ExtraData);
+			if(item != null){
+				ItemConfig config = pd.GetItemConfig(item.Id);
+				// Shown as the localized item name, an asterisk and the count, for example
+				// name*3.
+				return this.GetLang(config.NameKey) + "*" + item.Num;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the reward list into rewardText, which is hidden when there is nothing to list.
+	/// Without a rewardText the list is appended to the content on a new line in green rich text.
+	/// </summary>
+	private void showRewards(string rewards){
+		if(rewardText == null){
+			if(rewards != null){
+				contentText.text += "<color='#27F600FF'>\n" + rewards + "</color>";
+			}
+			return;
+		}
+
+		bool hasRewards = !string.IsNullOrEmpty(rewards);
+		// Every line of a resource list ends with a line break, so the last one is cut off here.
+		rewardText.text = hasRewards ? rewards.TrimEnd('\n') : String.Empty;
+		rewardText.gameObject.SetActive(hasRewards);
 	}
 
 	/// <summary>
